The light-flash test is supposed to prove the main light flashes only when five players are out, but it barely checks that. With four out it reads the light once, after 30 steps. A flash that dims at 0.3 s and is undone by 0.6 s would still read 1 at that moment, so the test would pass anyway. Every step before the expected flash should be confirmed dark-free, not just the last one.

Right now `LightFlashesOnTheBeatOnlyWithFiveOut` calls `Room.gm.updatePlayersOut(4)`, runs `Steps(30)`, and asserts `mainlight.intensity` is 1 only after the last step. It then moves to five out, runs `Steps(14)`, and asserts 1 only once more. The same test describes the five-out behaviour: the 15th step dims to 0.3 and 15 more steps restore it. That timing is exactly why the four-out check is weak. Suppose the beat flash also fired with four out. It would dim at step 15 and be back to 1 by step 30. The one read at step 30 would see 1f and pass. So the check meant to pin down "only with five out" cannot catch the bug it is named for.

Take that faulty case. Today the reads are 1 at step 30 and 1 at step 14 after the second call, and the test is green. If the light is instead read after each step, the four-out phase gets 0.3 at step 15. `Assert.Equal(1f, ...)` fails there, pointing at the step where the flash slipped in. With a correct game manager, every read in both phases is 1, so nothing a correct build does today starts failing.

The fix is to step one tick at a time and check the intensity after each tick. I am not adding more single reads at chosen steps. Any fixed sample point can line up with a restored light, just as step 30 does. I am also not editing `Steps`, because the other tests call it to advance time without caring about the light. Instead I add a small sibling helper next to `Steps`. It calls `Room.Step()` exactly as `Steps` does, and after each call it asserts the intensity equals the expected value. The loop and assertion stay in one place, and the test reads as "step thirty times keeping the light at 1".

The fourteen steps after `updatePlayersOut(1)` use the same helper. The existing comment says the light is still 1 fourteen steps after the second call. Checking each one enforces the stated timing: the first flash with five out must come on the 15th step, not earlier with a restore before step 14. The remaining `Steps(1)` and `Steps(15)` with their single reads stay as they are. I do not assert anything about steps 16 to 29, since the test only claims the light is dimmed at step 15 and restored by step 30.

Two comments have to change, because they describe reads at one moment. The comment before the four-out phase now has to say the light must hold at 1 after every one of the 30 steps, and why a single read is not enough. The comment before the 15th step now has to say the light stays 1 through the fourteen steps rather than at the fourteenth. Every total step count is unchanged: 30 then 14, then 1 and 15. So the beat timing the test relies on is exactly what it was.

@@ -25,6 +25,17 @@
         for (var i = 0; i < count; i++)
         {
             Room.Step();
+        }
+    }
+
+    // Steps one at a time and checks the light after each step, so a flash that dims and is
+    // restored between two single reads can't slip past.
+    private static void StepsKeepingLightAt(float intensity, int count)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Room.Step();
+            Assert.Equal(intensity, Room.gm.mainlight.intensity);
         }
     }
 
@@ -62,14 +73,13 @@
     public void LightFlashesOnTheBeatOnlyWithFiveOut()
     {
         Room.gm.updatePlayersOut(4);
-        Steps(30);
-        // After updatePlayersOut(4) and 30 steps, the light must still be at full intensity 1.
-        Assert.Equal(1f, Room.gm.mainlight.intensity);
+        // After updatePlayersOut(4) the light must stay at full intensity 1 after every one of 30
+        // steps; a single read at step 30 would miss a flash at step 15 that step 30 restores.
+        StepsKeepingLightAt(1f, 30);
 
         Room.gm.updatePlayersOut(1);
-        Steps(14);
-        Assert.Equal(1f, Room.gm.mainlight.intensity);
-        // The light is still 1 fourteen steps after the second call; the 15th step, 0.3 s in, must
+        StepsKeepingLightAt(1f, 14);
+        // The light stays 1 through the fourteen steps after the second call; the 15th step, 0.3 s in, must
         // dim it to 0.3, and 15 more steps restore it.
         Steps(1);
         Assert.Equal(0.3f, Room.gm.mainlight.intensity);
